An account record created empty reports year 0001 for its registration, login, validity and register dates, while barcode products use 1900-01-01 for a date that is not set. The same "no date" state therefore has two values in one program. An empty account record should start with 1900-01-01 in all four dates, so unset dates can be recognised the same way everywhere. Dates supplied by callers must be kept.

The parameterless AccountInfo constructor has an empty body, and the DateTime fields carry no initializer. DateTime is a value type, so each of them silently becomes DateTime.MinValue, 0001-01-01. The comment on the first of these fields already admits that this differs from the 1900-01-01 defaults in BarcodeProduct. Code that compares against 1900-01-01 to detect a missing date would take an empty account's date for a real one. Year 0001 also lies below the range of a SQL Server datetime column, which matters if such a record is ever stored in one.

The parameterless constructor is where the gap arises, so I set the four dates there. Field initializers would give the same result, but they would also run ahead of the constructor that takes arguments, only to be overwritten by it. Translating the value in the property getters would be worse: a caller who deliberately stores DateTime.MinValue would read back something else. The date itself goes into one private static readonly field, so the four assignments cannot drift apart. Making it static matters because the class is serializable, and a static field adds nothing to an instance's serialized data.

Take new AccountInfo() with an object initializer that sets only UserName and Password, which is how the add-in builds the record for its login call. Today its _registerDate is 0001-01-01 00:00:00; afterwards it is 1900-01-01 00:00:00, and the same goes for the other three dates. The user name and password are unaffected, since the constructor touches only dates. If the initializer also sets the validity date to 2015-06-30, that value wins in both cases, because initializer assignments run after the constructor body. The remaining three dates then move from year 0001 to 1900.

Two cases stay as they are on purpose. The constructor that takes arguments does not chain to the parameterless one, so a date passed to it is still the caller's choice, even DateTime.MinValue. Binary deserialization does not run the parameterless constructor either, so a record saved with year 0001 comes back with year 0001. Rewriting stored values would be a separate decision. What still has to be checked is whether any code tests an account date against DateTime.MinValue to mean "unset"; such a test would need to look for 1900-01-01 instead.

The field comment describing the mismatch becomes false, so it has to be reworded along with the behaviour. A test should create an empty record and assert that all four dates equal new DateTime(1900, 1, 1), checking each one separately because a forgotten assignment would otherwise go unnoticed. A second test should set one date in an object initializer and confirm that it survives while the other three keep the default. A third should pass four distinct dates to the constructor with arguments and read them back unchanged.

@@ -28,9 +28,13 @@
         private string _mAear;
         private string _mUsername;
         /// <summary>
-        /// The DateTime fields have no initializer, so on an instance made with the parameterless
-        /// constructor they read as DateTime.MinValue, unlike the 1900-01-01 defaults used in
-        /// BarcodeProduct.
+        /// Date that stands for "not set", the same 1900-01-01 default that BarcodeProduct uses.
+        /// It is static, so it adds nothing to the serialized data of an instance.
+        /// </summary>
+        private static readonly DateTime _unsetDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// The four DateTime fields have no initializer: the parameterless constructor sets them
+        /// to _unsetDate, and the constructor with arguments stores whatever dates it is given.
         /// </summary>
         private DateTime _mregistration_date;
         private string _mpo_box_number;
@@ -56,8 +60,17 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates an empty record. Its four dates start at 1900-01-01 rather than
+        /// DateTime.MinValue; every other field keeps the default of its type.
+        /// </summary>
         public AccountInfo()
-        { }
+        {
+            _mregistration_date = _unsetDate;
+            _mglogin_date = _unsetDate;
+            _mgvalid_date = _unsetDate;
+            _registerDate = _unsetDate;
+        }
 
         /// <summary>
         /// Parameters are positional and many share a type, so order matters: three leading ints,
